When a translation type and source value have no entry, GetValueTranslation gives a report expression nothing but null. The author then has to wrap the call in a null check, which also catches rows whose source value is itself null. Let an author pass an optional third operand to GetValueTranslation: text that is returned, with its case unchanged, when the pair has no mapping. Existing two-operand expressions must give the same results and be written out the same way. A null type or source value must still give null. The function's description in the expression editor should explain the new operand.

The function takes exactly two operands today. IsValidOperandCount accepts only a count of 2, MaxOperandCount is 2, and Evaluate returns null as soon as the operand array is longer than that maximum. When the lookup misses, Evaluate returns null as well. The comment there explains that this lets a caller tell "no mapping" apart from a mapping to empty text. That is a sound signal, but it leaves the report author to turn the null into something readable.

The difficulty is that null means more than one thing. A null first or second operand gives null before any lookup happens, and so does a missing pair. A null check around the call in the expression therefore cannot tell a row with no source value from a row whose code nobody has translated yet. Only Evaluate knows which case it is in at the moment TryGetValue returns false, so the choice of a substitute text belongs there.

I considered always returning the source value on a miss, but that would change what existing two-operand expressions yield for a missing pair and would lose the null signal. A fixed placeholder text has the same fault. A static setting beside the dictionary would apply to every report in the process, while the right text differs from one expression to the next. An optional operand keeps the decision with the expression, and passing the source field again as the third operand covers the "show the raw code" case without a separate mode.

Take the mapping the tests load, where PRODTYPES and 38010 give P. With the operands 'PRODTYPES' and '38010' the result is "P" now and stays "P", and adding 'Unknown' as a third operand also gives "P", because the hit path never looks at it. With 'PRODTYPES', '99999' and 'Unknown', assuming no entry for 99999, the present length check rejects the call and returns null; afterwards the lookup misses and the result is "Unknown". Leave the third operand off and that same miss still gives null.

A few edges need a decision. The type and source value are upper-cased because they form a key, but the fallback is text for the reader, so it goes through ToString only and keeps its case. A null fallback behaves as if none were given. A null type or source value stays null even when a fallback is present, since nothing was looked up, and a blank row should not claim to be an unknown code. A pair mapped to empty text is a hit and returns that empty text, not the fallback.

The operand count is stated in several members, and they have to agree. MaxOperandCount becomes 3, which also opens the length check in Evaluate, and IsValidOperandCount compares against the minimum and maximum so that the limits are not spelled out twice. The type check needs no new logic: it already demands a string type whatever the operand index, and that suits a function whose result is text. Only its comment, which speaks of both operands, has to be reworded.

Format is the easiest member to miss. It writes the first two entries and ignores anything after them, so a three-operand call would lose its fallback when turned into text, with no error to show for it. It should write the third operand when there is one and keep the present two-operand string otherwise. The editor description also needs the optional operand in its signature and an example, or authors will probably never find it. The only other things a caller can notice are that maximum of 3 and the acceptance of three operands. Registering, unregistering and filling the dictionary are untouched.

Tests should pin a hit with and without a fallback, a miss with and without one, a mixed-case fallback coming back unchanged, and a null source value giving null despite a fallback. They should also check that counts of 2 and 3 are valid while 1 and 4 are not, and that Format produces the right text for two operands and for three.

@@ -2,9 +2,10 @@
  * Maps a translation type and a source value to a target value through a static string dictionary,
  * and exposes the mapping as a string-category function for report expressions. Register adds the
  * function to the global criteria function registry, and Unregister removes it by name. Evaluate
- * upper-cases both operands before the lookup, so the stored keys must already be in upper case.
- * Every failure path in Evaluate returns null. Format always writes exactly two operands, matching
- * the fixed operand count.
+ * upper-cases the type and source operands before the lookup, so the stored keys must already be in
+ * upper case. An optional third operand is the text to return when the pair has no mapping. Without
+ * it a missing pair returns null, as does every other failure path in Evaluate. Format writes the
+ * third operand only when it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
                     return null;
                 }
                 else if (operands[0] == null || operands[1] == null) {
+                    // Nothing was looked up, so a fallback does not apply here: a blank source
+                    // value stays blank instead of being reported as an unknown one.
                     return null;
                 }
 
@@ -62,9 +65,15 @@
                 // TryGetValue overwrites this value, setting it to null on a miss.
                 string targetValue = "";
 
-                // A missing pair returns null rather than an empty string, so callers can tell "no
-                // mapping" apart from a mapping to empty text.
+                // A missing pair returns the fallback if there is one. Otherwise it returns null
+                // rather than an empty string, so callers can tell "no mapping" apart from a
+                // mapping to empty text.
                 if (!AllValuesDict.TryGetValue(new Tuple<string, string>(translationType, sourceValue), out targetValue)) {
+                    // The fallback is text for the reader and not part of the key, so it keeps its
+                    // case. A null fallback counts as none.
+                    if (operands.Length > MinOperandCount && operands[2] != null) {
+                        return operands[2].ToString();
+                    }
                     return null;
                 }
                 return targetValue;
@@ -95,8 +104,10 @@
         /// </summary>
         public string Description {
             get {
-                return "GetValueTranslation(translation_type_code, source_value) returns target_value." +
+                return "GetValueTranslation(translation_type_code, source_value[, fallback_value]) returns target_value." +
                 "<br>Ex: GetValueTranslation('PRODTYPES', '38010') Returns 'P'" +
+                "<br>Ex: GetValueTranslation('PRODTYPES', '99999', 'Unknown') Returns 'Unknown' if '99999' has no translation" +
+                "<br>The optional fallback_value is returned unchanged when there is no translation. Without it the result is null." +
                 "<br>Using the Value Translation Type and Source Value (Under ESM.net's Manage Translation page) returns the target value." +
                 "<br>";
             }
@@ -106,21 +117,21 @@
         /// If the count of operands given, is valid
         /// </summary>
         public bool IsValidOperandCount(int count) {
-            // The count is fixed at exactly two, matching Min and Max below.
-            return count == 2;
+            // The type and source value are required, and the fallback is optional.
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         /// <summary>
         /// If a type is a valid for the operand
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
-            // Both operands must be string-typed, so a numeric column passed straight in fails
-            // validation even though Evaluate would turn it into text.
+            // Every operand, the fallback included, must be string-typed, so a numeric column
+            // passed straight in fails validation even though Evaluate would turn it into text.
             return type != null && type.IsString();
         }
 
         public int MaxOperandCount {
-            get { return 2; }
+            get { return 3; }
         }
 
         public int MinOperandCount {
@@ -135,7 +146,11 @@
         /// Format the function
         /// </summary>
         public string Format(Type providerType, params string[] operands) {
-            // Reads only the first two entries, because the operand count is always two.
+            // The fallback must be written out when present, or it would be lost from the
+            // formatted expression.
+            if (operands.Length > MinOperandCount) {
+                return string.Format("GetValueTranslation({0}, {1}, {2})", operands[0], operands[1], operands[2]);
+            }
             return string.Format("GetValueTranslation({0}, {1})", operands[0], operands[1]);
         }
 
